The SNMPv3 message factory reports malformed input inconsistently. A type mismatch in the tree gives StructureException, but an outer node that is not a Sequence or an empty flags string escapes as an unrelated runtime exception. Header values that RFC 3412 forbids, such as a negative message id, a maximum size below 484, flags longer than one byte or a security model below 1, are accepted silently. So is a plaintext scoped PDU that is not a Sequence. All of these should be rejected with StructureException, so callers have one failure to handle. Valid messages must decode exactly as before.

The factory's job is to turn a decoded tree into a version 3 message object, and StructureException is its way of saying that the tree has the wrong shape. The present lines keep that promise only for node types and the version number. Once any node other than the version has the right type, its contents are taken as they come, and the very first step, the cast of the outer node, does not go through the promise at all.

The outer cast is the simplest case. The result of `tlvFactory.Create` is cast directly to Sequence, so an input whose top node is an INTEGER, for example the bytes 02 01 03, presumably decodes well enough as a node and then fails with InvalidCastException. With an `as` conversion followed by a null test, the same input gives StructureException. A null result from the factory, if that can happen, lands in the same branch.

The flags field has the most visible gap, and the comment beside it admits it. The code reads `ValueArray[0]` from the OCTET STRING, so an empty string throws IndexOutOfRangeException. The opposite case is quieter: a string holding 04 01 is read as flags 04 and the second byte is ignored. RFC 3412 defines msgFlags as exactly one byte, so I test that the length is 1 before reading it. Both examples then end in StructureException, while a single byte 04 still yields flags 04.

The integers are stored as read. The RFC gives msgID the range 0 to 2147483647, msgMaxSize 484 to 2147483647, and msgSecurityModel 1 to 2147483647. Since `Value` is assigned to an int here, the upper limits hold by themselves, and only the lower ones need a test. That is why a single helper taking a node and a minimum is enough, and why I do not give it a maximum that could never be exceeded.

Concretely, a header with message id 7 and maximum size 100 is accepted today, and `messageMaxSize` becomes 100. With the lower limit in place the same header throws StructureException. A maximum size of 484 is still accepted, because the helper rejects only values strictly below the minimum, and 65507 passes through unchanged. A message id of 0 is legal and stays legal; -1 is not.

For the security model I check only that the number is at least 1. It is tempting to ask whether the value names a defined member of `Constants.SecurityModel`, but that is a different question. A well-formed message may carry a model this library does not support, and the RFC treats that as an unsupported model rather than a malformed message. So the cast remains unchecked in that respect, and the comment next to it says so.

In the same spirit I leave the other bits of the flags byte alone. The RFC reserves them and tells a receiver to ignore them, so a byte with a reserved bit set is not a structural error. The privacy test keeps masking out the one bit it cares about, and the whole byte is still what reaches the message object.

The scoped PDU treats its two forms unequally. When the privacy bit is set, the node has to be an OCTET STRING, as the comment there states. When it is clear, whatever node comes next is re-encoded and handed to `ScopedPdu`. The plaintext form is defined as a SEQUENCE, so an INTEGER there is as wrong as a Sequence in the encrypted form. An `is Sequence` test before the `ToByteArray` call makes the two branches symmetrical.

That test also covers a message that simply stops after the security parameters. The enumerator then has nothing left, `Current` is probably null, and calling `ToByteArray` on it would give NullReferenceException. Since null is never a Sequence, the new test turns this into StructureException too. It depends on how the enumerator behaves past its end, which still has to be checked; if it kept its last node, that node would be the security parameters OCTET STRING, which the test rejects as well.

I consider flattening the nested ifs into a series of guards while I am here. It would read better, but it would touch nearly every line of the method and bury the few places where behaviour really changes. The checks fit into the existing nesting. Wrapping the whole body in a catch that translates runtime exceptions is worse: it would not notice a maximum size of 100 or two flag bytes, and it would disguise genuine programming errors as malformed input.

The limits become named private constants, since 484 means nothing to a reader without its source. The comments that describe the old leniency have to follow the code: the summary at the top of the file, the remark about the first flags byte, the one about the plaintext node being accepted whatever its type, and the one saying the id and size have no range check. I also document StructureException on `Create`, because that is what a caller should rely on.

As for callers, SnmpMessageFactory obtains this class with a parameterless `new SnmpV3MessageFactory()`, and neither construction nor the signature of `Create` changes. What a caller can notice is stricter input handling: a peer that announces a maximum size under 484 or sends a negative id is now refused. Such a peer violates the protocol, but it is a real difference. Code that catches InvalidCastException or IndexOutOfRangeException around `Create` would need to look for StructureException; I think that is unlikely to exist.

Tests should pin the boundaries rather than the middle. Message id 0 passes and -1 fails; maximum size 484 passes and 483 fails; security model 1 passes and 0 fails; flags of length 0 and 2 fail while length 1 passes. Beyond those, one case each for a non-Sequence outer node, a plaintext INTEGER in place of the scoped PDU, and a message ending after the security parameters, all expecting StructureException. A valid plaintext message and a valid encrypted one should decode to the same fields as before.

@@ -3,8 +3,9 @@
  * parameters or the scoped PDU. One enumerator walks the tree in order: the message Sequence,
  * version INTEGER 3, and a header Sequence with message id, maximum size, flags and security
  * model. It then reads the security parameters OCTET STRING and finally the scoped PDU data. Each
- * type mismatch, or a version other than 3, throws StructureException. The privacy bit in the
- * flags decides whether the last node is kept as a plaintext ScopedPdu or as encrypted bytes.
+ * type mismatch, a version other than 3, or a header value outside the limits of RFC 3412 throws
+ * StructureException. The privacy bit in the flags decides whether the last node is kept as a
+ * plaintext ScopedPdu, which must be a Sequence, or as encrypted bytes.
  */
 using System.Collections.Generic;
 using Selnevel.PelneNex.Protocol.Snmp.Message.Security;
@@ -20,14 +21,37 @@
   public class SnmpV3MessageFactory : ISnmpMessageFactory
   {
     /// <summary>
+    /// Smallest message id (msgID) allowed by RFC 3412
+    /// </summary>
+    private const int MinMessageId = 0;
+
+    /// <summary>
+    /// Smallest maximum message size (msgMaxSize) allowed by RFC 3412
+    /// </summary>
+    private const int MinMessageMaxSize = 484;
+
+    /// <summary>
+    /// Smallest security model number (msgSecurityModel) allowed by RFC 3412
+    /// </summary>
+    private const int MinSecurityModel = 1;
+
+    /// <summary>
     /// Create SNMP message
     /// </summary>
     /// <param name="i_snmpMessageByteArray">SNMP message byte array</param>
     /// <returns><c>SNMP message</c> inheriting <c>ISnmpMessage</c> interface</returns>
+    /// <exception cref="StructureException">
+    /// The decoded nodes do not form an SNMPv3 message: a node is missing or has the wrong type,
+    /// the version is not 3, or a header value is outside the limits of RFC 3412
+    /// </exception>
     public ISnmpMessage Create(byte[] i_snmpMessageByteArray)
     {
       TlvFactory tlvFactory = new TlvFactory();
-      Sequence tlvMessageNode = (Sequence)tlvFactory.Create(i_snmpMessageByteArray);
+      Sequence tlvMessageNode = tlvFactory.Create(i_snmpMessageByteArray) as Sequence;
+      if (tlvMessageNode == null)
+      {
+        throw new StructureException();
+      }
 
       IEnumerator<ITlvComponent> tlvMsgNodeEnumerator = tlvMessageNode.GetEnumerator();
       tlvMsgNodeEnumerator.MoveNext();
@@ -44,23 +68,28 @@
               tlvMsgNodeEnumerator.MoveNext();
               if (tlvMsgNodeEnumerator.Current is Integer)
               {
-                int messageId = ((Integer)tlvMsgNodeEnumerator.Current).Value;
+                int messageId = ReadHeaderInteger((Integer)tlvMsgNodeEnumerator.Current, MinMessageId);
                 tlvMsgNodeEnumerator.MoveNext();
                 if (tlvMsgNodeEnumerator.Current is Integer)
                 {
-                  int messageMaxSize = ((Integer)tlvMsgNodeEnumerator.Current).Value;
+                  int messageMaxSize = ReadHeaderInteger((Integer)tlvMsgNodeEnumerator.Current, MinMessageMaxSize);
                   tlvMsgNodeEnumerator.MoveNext();
                   if (tlvMsgNodeEnumerator.Current is OctetString)
                   {
-                    // Only the first byte of the flags OCTET STRING is used; an empty string
-                    // throws IndexOutOfRangeException rather than StructureException.
-                    Constants.MsgFlags messageFlags = (Constants.MsgFlags)((OctetString)tlvMsgNodeEnumerator.Current).ValueArray[0];
+                    // The flags OCTET STRING must hold exactly one byte. Reserved bits in it are
+                    // not an error and are kept as read.
+                    byte[] flagsOctets = ((OctetString)tlvMsgNodeEnumerator.Current).ValueArray;
+                    if (flagsOctets.Length != 1)
+                    {
+                      throw new StructureException();
+                    }
+                    Constants.MsgFlags messageFlags = (Constants.MsgFlags)flagsOctets[0];
                     tlvMsgNodeEnumerator.MoveNext();
                     if (tlvMsgNodeEnumerator.Current is Integer)
                     {
-                      // The security model number is cast to Constants.SecurityModel without
-                      // checking that it names a defined member.
-                      Constants.SecurityModel securityModel = (Constants.SecurityModel)((Integer)tlvMsgNodeEnumerator.Current).Value;
+                      // Only the lower limit is checked. A number that names no defined member of
+                      // Constants.SecurityModel is an unsupported model, not a malformed message.
+                      Constants.SecurityModel securityModel = (Constants.SecurityModel)ReadHeaderInteger((Integer)tlvMsgNodeEnumerator.Current, MinSecurityModel);
                       tlvMsgNodeEnumerator.MoveNext();
                       if (tlvMsgNodeEnumerator.Current is OctetString)
                       {
@@ -70,12 +99,16 @@
 
                         tlvMsgNodeEnumerator.MoveNext();
                         IScopedPduData scopedPduData;
-                        // When the privacy bit is clear, the node is re-encoded with ToByteArray,
-                        // whatever its TLV type, and passed whole to ScopedPdu. When the bit is
-                        // set, the node must be an OCTET STRING, and only a copy of its contents
+                        // When the privacy bit is clear, the node must be a Sequence, which is
+                        // re-encoded with ToByteArray and passed whole to ScopedPdu. When the bit
+                        // is set, the node must be an OCTET STRING, and only a copy of its contents
                         // becomes the EncryptedPdu.
                         if ((messageFlags & (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag) != (Constants.MsgFlags)Constants.MsgFlagsBit.PrivFlag)
                         {
+                          if (!(tlvMsgNodeEnumerator.Current is Sequence))
+                          {
+                            throw new StructureException();
+                          }
                           scopedPduData = new ScopedPdu(tlvMsgNodeEnumerator.Current.ToByteArray());
                         }
                         else
@@ -91,7 +124,7 @@
                           scopedPduData = new EncryptedPdu(encScopedPdu);
                         }
 
-                        // messageId and messageMaxSize are stored as read, with no range check.
+                        // messageId and messageMaxSize were checked against their lower limits above.
                         return new SnmpV3CommunicationFormatMessage(
                                     messageId
                                     , messageMaxSize
@@ -119,5 +152,21 @@
       }
       else throw new StructureException();
     }
+
+    /// <summary>
+    /// Read an INTEGER of the message header and reject a value below its lower limit
+    /// </summary>
+    /// <param name="i_tlvInteger">INTEGER node of the header</param>
+    /// <param name="i_minValue">smallest value allowed</param>
+    /// <returns>value of the node</returns>
+    private static int ReadHeaderInteger(Integer i_tlvInteger, int i_minValue)
+    {
+      int value = i_tlvInteger.Value;
+      if (value < i_minValue)
+      {
+        throw new StructureException();
+      }
+      return value;
+    }
   }
 }
